When QR code divider settings are missing or incomplete, the failure says almost nothing. Copying from nothing gives a bare "Argument do not correct!", and settings without a capacity end in an anonymous null reference, both when copied and when checked with IsFilled. These failures should state what is missing and, where known, for which error level and version. More specific exception types are fine; valid settings must behave as today.

The copy constructor of QrCodeDividerSettings has one guard: a null sourceItem throws a plain Exception with the text "Argument do not correct!". That names neither the argument nor the likely cause. The cause matters, because QrCodeDividerManager passes in the result of a FirstOrDefault lookup by level and version, so a null here most naturally means that the table has no entry for that pair. The constructor does not receive the requested pair, so its message can only point at that possibility and cannot print the values.

The second gap is Capacity. The constructor's own comment says the source must have a non-null one, yet nothing checks it, and reading sourceItem.Capacity.DataBits on a null Capacity raises a NullReferenceException with no hint of which entry is broken. IsFilled has the same weakness when it reads Capacity.BinaryQuantity. In both places the object does know its Level and Version, which is exactly what somebody needs to find the faulty entry, so the message should carry them.

I prefer to put this into the exceptions and not write to a log. These are failures that already stop the work, and IsFilled is probably called often while data is being split, so output there would be noise. I use ArgumentNullException for the null source, ArgumentException for a source without capacity and InvalidOperationException in IsFilled. All of them derive from Exception, so a general handler still catches them; a handler written for NullReferenceException, or code comparing the old text, would notice, and I should check that none exists. A small private DescribeKey keeps the level and version wording the same in both messages. I leave ToString alone, since overriding it would change how the object prints everywhere else.

With a null sourceItem, the present code gives "Argument do not correct!"; the new code gives an ArgumentNullException whose parameter name is sourceItem and whose message mentions a possibly missing entry. With a source that has Level and Version set but a null Capacity, today's result is a NullReferenceException; afterwards it is an ArgumentException naming that level and version. In the constructor the capacity check comes after Level and Version are assigned, so DescribeKey can read them from the new object. DescribeKey relies on string concatenation, which gives readable text if both types are enums, as they probably are.

The ordinary result of IsFilled must not move. With binary, digital, kanji and symbol quantities of 10, 10, 10 and 0 it returns true now and still does; with all four at 10 it returns false. Zero quantities are a legitimate state there and must not be reported as a fault. Tests should pin down those two results, the exception type and parameter name for a null source, and the presence of the level and version in the message for a null Capacity, once through the constructor and once through IsFilled. The constructor comment also has to say that a missing Capacity throws.

@@ -46,14 +46,19 @@
 		/// <param name="sourceItem">Settings for copying.</param>
 		internal QrCodeDividerSettings(QrCodeDividerSettings sourceItem)
 		{
-			// A null source throws. Capacity is copied into a new object so later edits do not
-			// reach the source, which must have a non-null Capacity.
+			// A null source or a source without Capacity throws. Capacity is copied into a new
+			// object so later edits do not reach the source.
 			if (sourceItem == null)
 			{
-				throw new Exception("Argument do not correct!");
+				throw new ArgumentNullException("sourceItem",
+					"No QR code divider settings were supplied to copy; there may be no entry for the requested error level and version.");
 			}
 			Level = sourceItem.Level;
 			Version = sourceItem.Version;
+			if (sourceItem.Capacity == null)
+			{
+				throw new ArgumentException("The QR code divider settings to copy have no capacity (" + DescribeKey() + ").", "sourceItem");
+			}
 			Capacity = new QrCodeDividerCapacity
 			{
 				DataBits = sourceItem.Capacity.DataBits,
@@ -81,6 +86,10 @@
 		/// <returns>Settings is not empty.</returns>
 		internal bool IsFilled()
 		{
+			if (Capacity == null)
+			{
+				throw new InvalidOperationException("The QR code divider settings have no capacity to check (" + DescribeKey() + ").");
+			}
 			// Returns false only when all four quantities are positive; any zero or negative
 			// quantity gives true.
 			if (Capacity.BinaryQuantity > 0 && Capacity.DigitalQuantity > 0 && Capacity.KanjiQuantity > 0 && Capacity.SymbolsQuantity > 0)
@@ -89,5 +98,13 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Describes the error level and version of these settings for error messages.
+		/// </summary>
+		/// <returns>Text with error level and version.</returns>
+		private string DescribeKey()
+		{
+			return "error level: " + Level + ", version: " + Version;
+		}
 	}
 }
